A sender whose noble level has no name of its own currently goes to the host with a nobility title that has no text, and so does a sender whose level is 0. The host gets a blank badge either way. A ranked sender with an unnamed level should carry a readable title instead: 贵族 followed by the level number, such as 贵族25. A level of 0 or below should give no nobility title at all. This should hold for chat from both connections, gifts, room entries and follows. Named levels and fan-club titles stay as they are.

Every message that leaves this class carries a list of sender titles, and the nobility title is the first one considered. Today each handler checks only that nobleInfo is not null, reads nobleLevel from it, and adds whatever GetUserTitle returns. Nothing looks at the level itself before the title goes into the list.

That matters because GetUserTitle always returns an object. Its summary says that levels 10, 20, 30, 40 and 50 map to five fixed names, and that any other value, such as 0 or 25, leaves Title null while the nobility TitleType is still set. The comment in the first chat handler says the same: an unrecognized level still adds a title, one with no Title text. So the blank badge follows directly from the handlers adding the result unconditionally.

Two different situations are mixed together in that blank title. A level of 25 or 60 says that the sender does hold some rank, only one for which we have no name. A level of 0 most likely means that the sender holds no rank, even though the nobleInfo object is there. The first deserves a title that a viewer can read, and the second deserves no title. Treating both alike is wrong whichever way it goes.

For an unnamed rank I want the text to be 贵族 plus the number. It says what we know, that this is a noble of that level, and claims nothing more. I considered rounding down to the nearest named level, so that 25 would borrow the name for 20, but that would present a guess as fact. A level above 50 is probably a higher rank than any we name, and calling it by the name for 50 would understate it. I also considered dropping the title for unnamed levels, which is simpler but hides a rank the payload does report.

The obvious spot for the fallback text would be GetUserTitle. I would rather leave it alone. It is internal, its documented result for unmapped values is a null Title, and it has no way to say that no title should exist, because it always returns an object. The caller has to make that second decision in any case. If the caller decides whether to add a title, it can also treat a null Title as the sign that the number is needed, and the list of names stays the single source of which levels are named.

The caller, however, is five places. The two chat handlers, the gift handler, the entry handler and the follow handler each hold the same two steps: nobility first, then the fan-club title when fanClubType equals 2. Putting a level check and a fallback into each would mean five copies of a rule that must never differ, since the same sender can chat, send a gift and follow within a minute. I will therefore put the rule in one method, AddTitles, and have all five handlers call it.

I move the fan-club step along with the nobility step, although its behaviour does not change. The two write to the same list and their order matters to whatever displays it, so splitting them would leave half of the title building in one place and half in five. Inside AddTitles the fan-club title is still added second, still only for type 2, still with fanClubName as its text and 粉团 as its TitleType.

AddTitles takes the title collection and the sender's JSON object. Passing the collection rather than the whole message keeps it independent of the message type, which differs between chat, gift, entry and follow. An ICollection of UserTitle is enough, since all it does is add. I make it internal, like GetUserTitle next to it, so that it can be exercised directly without a connection.

Take a chat sender with nobleLevel 25 and fanClubType 2. Under the present lines the list gets a nobility title whose Title is null, then the fan-club title. Under the new lines GetUserTitle still returns a null Title for 25, AddTitles fills in 贵族25, and the fan-club title follows. The list has two entries both times; only the text of the first is different.

Now take a follower with nobleLevel 0 and fanClubType 1. At present the list ends up with one entry, a nobility title with no text. Afterwards the level fails the test for being above 0, nothing is added for nobility, the fan-club condition does not hold either, and the list is empty. A follower with level 30 gets the third fixed name in both cases, because GetUserTitle fills Title and the fallback never runs.

The bound is strictly above 0, so level 1 counts as a rank and becomes 贵族1. A negative level is unlikely, but it gets the same treatment as 0, since a label with a minus sign would be nonsense. That 0 stands for no rank is my inference from the way the named levels climb in tens from 10, and it is worth checking against real payloads.

I keep the way the fields are read. A nobleInfo that is JSON null still skips nobility, and nobleLevel is still read only when the object is there, before the fan-club fields. A payload that lacks one of these keys fails as it does now; changing how incomplete frames are handled is a separate question. In the first chat handler the titles are still filled in before the message joins chatMsgs, and in the others still before DanmuHelper.Send, so no message goes out with a half-built list.

For the rest of the program the only difference is the content of the titles. The protocol message handler calls the five handlers with a JObject and the context, and those signatures stay as they are. A host that today filters out titles without text will probably begin to show the numbered ones, which is the intention. The comment at the top of the file says that each handler builds its titles from GetUserTitle whenever nobleInfo is present; that would no longer be true, so it has to describe the level condition and the numbered text.

A test should pin AddTitles down with a handful of levels: 30 gives the fixed name, 25 and 60 give 贵族25 and 贵族60, and 0 and a null nobleInfo give nothing. One case should combine an unnamed level with fanClubType 2 and check that nobility comes first. Beyond that, one level-25 message through each of the five handlers would show that none of them was left with the old behaviour, and a direct call of GetUserTitle with 25 should still return a null Title.

@@ -2,8 +2,9 @@
  * Turns JSON frames from two live connections into host chat, gift, room-entry and follow
  * messages, and passes each one to DanmuHelper.Send. Every handler reads the RoomSession from the
  * context and uses its map to turn the sender's liveLevel into a Grade; Grade stays null when the
- * level is not a key. Each handler builds sender titles the same way: a nobility title from
- * GetUserTitle when nobleInfo is present, then a fan-club title when fanClubType equals 2. Some
+ * level is not a key. AddTitles builds the sender titles for every handler: a nobility title when
+ * nobleInfo is present and its nobleLevel is above 0, named by GetUserTitle or numbered when the
+ * level has no name, then a fan-club title when fanClubType equals 2. Some
  * payloads carry a nested JSON string in a numbered field, and that string is parsed a second time
  * before the user object can be read.
  */
@@ -80,25 +81,7 @@
                                             },
                                             Text = item3.GetValue("3").Value<string>(),
                                         };
-                                        // nobleInfo is looked up twice; this first read only
-                                        // decides whether a nobility title is added.
-                                        JToken nobleInfo = user["nobleInfo"].Value<JObject>();
-                                        if (nobleInfo != null)
-                                        {
-                                            JObject noble = user["nobleInfo"].Value<JObject>();
-                                            int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
-                                            // GetUserTitle returns a title object for any level,
-                                            // so an unrecognized level still adds a title, one
-                                            // with no Title text.
-                                            msg.FromUser.Titles.Add(GetUserTitle(nobleLevel));
-                                        }
-
-                                        // Only fanClubType 2 adds the fan-club title, with
-                                        // fanClubName as its text; any other value adds nothing.
-                                        if (user.GetValue("fanClubType").Value<int>() == 2)
-                                        {
-                                            msg.FromUser.Titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
-                                        }
+                                        AddTitles(msg.FromUser.Titles, user);
                                         chatMsgs.Add(msg);
                                     }
                                 }
@@ -155,16 +138,7 @@
                                 Text = body.GetValue("3").Value<string>(),
                             };
 
-                            if (user["nobleInfo"].Value<JObject>() != null)
-                            {
-                                JObject noble = user["nobleInfo"].Value<JObject>();
-                                int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
-                                danmu.FromUser.Titles.Add(GetUserTitle(nobleLevel));
-                            }
-                            if (user.GetValue("fanClubType").Value<int>() == 2)
-                            {
-                                danmu.FromUser.Titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
-                            }
+                            AddTitles(danmu.FromUser.Titles, user);
 
                             DanmuHelper.Send(danmu, context);
                         }
@@ -215,17 +189,7 @@
                     // giftWorth 10 or any other non-zero value gives false.
                     gift.IsFree = (price == 0);
 
-                    if (user["nobleInfo"].Value<JObject>() != null)
-                    {
-                        JObject noble = user["nobleInfo"].Value<JObject>();
-                        int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
-                        gift.FromUser.Titles.Add(GetUserTitle(nobleLevel));
-                    }
-
-                    if (user.GetValue("fanClubType").Value<int>() == 2)
-                    {
-                        gift.FromUser.Titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
-                    }
+                    AddTitles(gift.FromUser.Titles, user);
 
 
                     // Count comes from number; the gift's price is not attached, so the host sees
@@ -274,17 +238,7 @@
                                 },
                             };
 
-                            if (user["nobleInfo"].Value<JObject>() != null)
-                            {
-                                JObject noble = user["nobleInfo"].Value<JObject>();
-                                int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
-                                message.FromUser.Titles.Add(GetUserTitle(nobleLevel));
-                            }
-
-                            if (user.GetValue("fanClubType").Value<int>() == 2)
-                            {
-                                message.FromUser.Titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
-                            }
+                            AddTitles(message.FromUser.Titles, user);
 
                             DanmuHelper.Send(message, context);
                         }
@@ -324,19 +278,43 @@
                     ActionId = "关注了直播间",
                 };
 
-                if (user["nobleInfo"].Value<JObject>() != null)
-                {
-                    JObject noble = user["nobleInfo"].Value<JObject>();
-                    int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
-                    danmu.FromUser.Titles.Add(GetUserTitle(nobleLevel));
-                }
-
-                if (user.GetValue("fanClubType").Value<int>() == 2)
-                {
-                    danmu.FromUser.Titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
-                }
+                AddTitles(danmu.FromUser.Titles, user);
 
                 DanmuHelper.Send(danmu, context);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sender's titles in a fixed order: nobility first, then the fan club. A noble
+        /// level above 0 always gives a title with text; for example, 25 has no name and gives
+        /// "贵族25". A level of 0 or below gives no nobility title.
+        /// </summary>
+        /// <param name="titles"></param>
+        /// <param name="user"></param>
+        internal void AddTitles(ICollection<UserTitle> titles, JObject user)
+        {
+            JObject noble = user["nobleInfo"].Value<JObject>();
+            if (noble != null)
+            {
+                int nobleLevel = noble.GetValue("nobleLevel").Value<int>();
+                // nobleInfo can be present for a sender without a rank, so the level decides.
+                if (nobleLevel > 0)
+                {
+                    UserTitle nobleTitle = GetUserTitle(nobleLevel);
+                    // A null Title means the level has no fixed name; show its number instead.
+                    if (nobleTitle.Title == null)
+                    {
+                        nobleTitle.Title = "贵族" + nobleLevel;
+                    }
+                    titles.Add(nobleTitle);
+                }
+            }
+
+            // Only fanClubType 2 adds the fan-club title, with fanClubName as its text; any other
+            // value adds nothing.
+            if (user.GetValue("fanClubType").Value<int>() == 2)
+            {
+                titles.Add(new UserTitle { Title = user.GetValue("fanClubName").Value<string>(), TitleType = "粉团" });
             }
         }
 
